The rental invoicing bridge can only describe the main invoice in full. Extension and liquidation invoices surface only while they have a balance, as a number and an amount, with nothing saying what each one was for. Once paid, they cannot be consulted at all.

Staff need a statement of account per rental. It should list every linked invoice, settled or not, oldest first, with its origin, the usual invoice data and what has been paid off. It should also give the overall billed, paid and pending totals, and pending by origin. Existing queries must keep returning what they return today.

The class knows three ways an invoice can belong to a rental: the main one in TALQUILERES.Factura_Id, the liquidation one in Factura_Liquidacion_Id, and the ones from TALQUILERES_EXTENSIONES. FacturasDelAlquiler already collects all three with a UNION, but it yields bare numbers. By the time a number leaves that subquery, nobody can tell which of the three places it comes from.

The queries built around it cover two narrow needs. ConsultarFacturaAlquiler returns the full set of columns, but it joins only on A.Factura_Id, so it never shows more than the main invoice. ObtenerFacturasPendientes covers all the linked invoices, but it selects just Numero and Saldo and requires S.Saldo > 0, so a settled extension disappears from it.

A concrete case shows the hole. Say a rental has main invoice 501 for 11,800 with balance 0, extension invoice 530 for 2,360 with balance 2,360, and liquidation invoice 544 for 1,180 with balance 180. Today the first query returns only 501, and the second returns 530 with 2,360 and 544 with 180. Nothing says that 530 is an extension, and nothing reveals that 544 is partly paid.

With a statement of account, the same rental gives three rows in the order 501, 530, 544, labelled ALQUILER, EXTENSIÓN and LIQUIDACIÓN. Abonado is 11,800, 0 and 1,000. The totals are 15,340 billed, 12,800 paid off and 2,540 pending, and the pending part splits into 0 for the rental, 2,360 for extensions and 180 for the liquidation.

The origin has to be attached where it is still known, which is inside FacturasDelAlquiler. I could leave that constant alone and write a second, similar union for the statement, but then two definitions of which invoices belong to a rental could drift apart. If a fourth kind of link ever appears, one place should learn about it, and both the pending list and the statement should follow.

Adding a label to each branch has a side effect I must handle. The present UNION drops duplicate numbers, while rows with different labels would no longer be duplicates. An invoice linked both as the main one and as an extension would then appear twice and double its balance. So I group by Factura_Id and keep one origin per number. MIN over the label is enough, because ALQUILER, EXTENSIÓN and LIQUIDACIÓN sort alphabetically in exactly the precedence I want. That is slightly clever, so it gets a comment.

ObtenerFacturasPendientes then has to stop using IN, since the subquery now has two columns. An inner join on Factura_Id gives the same rows, because the grouped subquery yields each number at most once and cannot multiply anything. A null link still matches nothing, just as it matches nothing inside IN today. The selected columns, the Saldo > 0 condition and the ordering stay, which matters because the liquidation code iterates over these rows and the pending balance is summed from them.

The statement should present an invoice exactly as ConsultarFacturaAlquiler does, with the same aliases. Rather than copy that column list, I move it into ColumnasFactura and use it in both queries. ConsultarFacturaAlquiler therefore keeps its names and their order, and anything bound to Factura_Numero or Saldo_CXC can read either table. Its summary also gains a pointer to the wider query, so a reader looking for the rest of the invoices finds it.

For the totals, a DataTable alone would push the arithmetic onto each screen. I prefer a small object that holds the table and derives the figures from it, so the detail and the sums always come from a single read and cannot disagree. Running separate aggregate queries would cost extra round trips and could catch a receipt being posted in between. AlquileresBLL exposes the bridge as a public property, so consumers can reach the new query without any other plumbing.

Negative balances need a decision. The pending query ignores them through Saldo > 0, and the statement should agree, so TotalPendiente and the breakdown by origin count only positive balances. If invoice 501 had a balance of -100, pending would still be 2,540, while Abonado for that row would be 11,900 and the paid total 12,900. Billed minus paid would then be 2,440, and that difference is the overpayment, which I do not want silently netted against another invoice.

The statement also differs on purpose from ObtenerSaldoPendienteReal in one situation. When there is no main invoice, that method returns the rental total as what remains to be collected. The statement speaks only of issued invoices, so an unbilled rental gives an empty table and zero totals. I state this in the summary, because the two figures could otherwise look contradictory side by side. I leave ObtenerSaldoPendienteReal itself alone, since the liquidation service relies on its present meaning.

Abonado is computed as Monto minus Saldo, and I choose that word over "cobrado" because a balance can probably go down through something other than a receipt, such as a credit note. What still has to be checked is how VCXC_FACTURAS_SALDO treats annulled invoices. If it lists them with a zero balance, they would count as billed and paid off in the totals. Estatus travels in every row so they can be recognised, but I will not filter on status texts whose full set I have not confirmed.

The origin labels live as constants on the statement type and are interpolated into the SQL constant, so the value asked for in PendientePorOrigen is the same one the query emits. An interpolated string can be a constant from C# 10 onwards when its holes are constant strings, and the file-scoped namespace probably means the project is already at that level. The literals carry the N prefix so the accented letters do not depend on the database code page. Amounts that arrive as null count as zero in the sums instead of breaking the whole statement.

A test should pin the three-invoice example: row order, origins, Abonado and every total. It should also cover one number linked as both main and extension, expecting a single ALQUILER row and an unchanged pending balance, plus a negative balance, and a rental with no invoices. Finally, the results of ConsultarFacturaAlquiler and ObtenerFacturasPendientes on the same data should be compared with what they give now, since both change their SQL without being meant to change their answer.

@@ -9,14 +9,26 @@
 /// Puente entre los alquileres y la facturación de ventas: emite la factura a crédito por
 /// SP_VENTAS_GRABA_FACTURA (TVENTAS/TVENTAS_DETALLES con su NCF) y consulta el saldo en
 /// cuentas por cobrar (vista VCXC_FACTURAS_SALDO) de las facturas ligadas al alquiler: la
-/// principal (Factura_Id), las de sus extensiones y la de liquidación.
+/// principal (Factura_Id), las de sus extensiones y la de liquidación. El estado de cuenta las
+/// reúne todas con su origen, también las ya saldadas.
 /// </summary>
 public class AlquileresFacturaBridge
 {
-    private const string FacturasDelAlquiler = @"
-        SELECT Factura_Id FROM TALQUILERES WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId
-        UNION SELECT Factura_Liquidacion_Id FROM TALQUILERES WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId
-        UNION SELECT Factura_Id FROM TALQUILERES_EXTENSIONES WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId";
+    // Columnas con que se presenta una factura; S es VCXC_FACTURAS_SALDO.
+    private const string ColumnasFactura = @"S.Numero AS Factura_Numero, S.Fecha AS Factura_Fecha, S.NCF, S.Sub_Total, S.Itbis, S.Monto AS Total_Factura,
+                   S.Saldo AS Saldo_CXC, S.Estatus";
+
+    // Una sola fila por factura con su origen. Si la misma factura estuviera ligada por más de una
+    // vía, MIN deja la primera: ALQUILER, EXTENSIÓN, LIQUIDACIÓN (el orden alfabético es el deseado).
+    private const string FacturasDelAlquiler = $@"
+        SELECT V.Factura_Id, MIN(V.Origen) AS Origen FROM (
+            SELECT Factura_Id, N'{AlquileresEstadoCuenta.OrigenAlquiler}' AS Origen
+            FROM TALQUILERES WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId
+            UNION ALL SELECT Factura_Liquidacion_Id, N'{AlquileresEstadoCuenta.OrigenLiquidacion}'
+            FROM TALQUILERES WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId
+            UNION ALL SELECT Factura_Id, N'{AlquileresEstadoCuenta.OrigenExtension}'
+            FROM TALQUILERES_EXTENSIONES WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId) V
+        GROUP BY V.Factura_Id";
 
     private readonly IDataBD _db;
 
@@ -30,12 +42,12 @@
     /// <summary>
     /// Factura principal del alquiler con su saldo en CxC (Factura_Numero, Factura_Fecha, NCF,
     /// Sub_Total, Itbis, Total_Factura, Saldo_CXC, Estatus); vacía si aún no se ha facturado.
+    /// Para incluir extensiones y liquidación, <see cref="ConsultarFacturasLigadas"/>.
     /// </summary>
     public DataTable ConsultarFacturaAlquiler(int empresaId, int alquilerId)
     {
-        return _db.GetSQL(@"
-            SELECT S.Numero AS Factura_Numero, S.Fecha AS Factura_Fecha, S.NCF, S.Sub_Total, S.Itbis, S.Monto AS Total_Factura,
-                   S.Saldo AS Saldo_CXC, S.Estatus
+        return _db.GetSQL($@"
+            SELECT {ColumnasFactura}
             FROM TALQUILERES A
             INNER JOIN VCXC_FACTURAS_SALDO S ON S.Empresa_Id = A.Empresa_Id AND S.Numero = A.Factura_Id
             WHERE A.Empresa_Id = @EmpresaId AND A.Alquiler_Id = @AlquilerId", AlquileresDatos.ParametrosAlquiler(empresaId, alquilerId));
@@ -48,7 +60,8 @@
     {
         return _db.GetSQL($@"
             SELECT S.Numero, S.Saldo FROM VCXC_FACTURAS_SALDO S
-            WHERE S.Empresa_Id = @EmpresaId AND S.Saldo > 0 AND S.Numero IN ({FacturasDelAlquiler})
+            INNER JOIN ({FacturasDelAlquiler}) F ON F.Factura_Id = S.Numero
+            WHERE S.Empresa_Id = @EmpresaId AND S.Saldo > 0
             ORDER BY S.Numero", AlquileresDatos.ParametrosAlquiler(empresaId, alquilerId));
     }
 
@@ -61,6 +74,31 @@
         if (!facturaId.HasValue || facturaId.Value <= 0) return totalAlquiler;
         DataTable dt = ObtenerFacturasPendientes(empresaId, alquilerId);
         return dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["Saldo"]));
+    }
+
+    /// <summary>
+    /// Todas las facturas ligadas al alquiler, pendientes o saldadas, la más antigua primero: las
+    /// columnas de <see cref="ConsultarFacturaAlquiler"/> más Origen (ALQUILER, EXTENSIÓN o
+    /// LIQUIDACIÓN) y Abonado (lo ya rebajado del total en CxC).
+    /// </summary>
+    public DataTable ConsultarFacturasLigadas(int empresaId, int alquilerId)
+    {
+        return _db.GetSQL($@"
+            SELECT F.Origen, {ColumnasFactura}, S.Monto - S.Saldo AS Abonado
+            FROM VCXC_FACTURAS_SALDO S
+            INNER JOIN ({FacturasDelAlquiler}) F ON F.Factura_Id = S.Numero
+            WHERE S.Empresa_Id = @EmpresaId
+            ORDER BY S.Numero", AlquileresDatos.ParametrosAlquiler(empresaId, alquilerId));
+    }
+
+    /// <summary>
+    /// Estado de cuenta del alquiler: sus facturas emitidas con los totales facturado, abonado y
+    /// pendiente. Sin facturas queda vacío y en cero, a diferencia de
+    /// <see cref="ObtenerSaldoPendienteReal"/>, que entonces da el total del alquiler.
+    /// </summary>
+    public AlquileresEstadoCuenta ObtenerEstadoCuenta(int empresaId, int alquilerId)
+    {
+        return new AlquileresEstadoCuenta(ConsultarFacturasLigadas(empresaId, alquilerId));
     }
 
     #endregion
@@ -141,3 +179,44 @@
 
     #endregion
 }
+
+/// <summary>
+/// Estado de cuenta de un alquiler: sus facturas y los totales que resultan de ellas. Lo
+/// pendiente cuenta solo saldos positivos: lo pagado de más en una factura no compensa a otra.
+/// </summary>
+public class AlquileresEstadoCuenta
+{
+    public const string OrigenAlquiler = "ALQUILER";
+    public const string OrigenExtension = "EXTENSIÓN";
+    public const string OrigenLiquidacion = "LIQUIDACIÓN";
+
+    internal AlquileresEstadoCuenta(DataTable facturas)
+    {
+        Facturas = facturas;
+    }
+
+    /// <summary>Detalle, una fila por factura (ver <see cref="AlquileresFacturaBridge.ConsultarFacturasLigadas"/>).</summary>
+    public DataTable Facturas { get; }
+
+    public decimal TotalFacturado => Facturas.Rows.Cast<DataRow>().Sum(r => Valor(r, "Total_Factura"));
+
+    public decimal TotalAbonado => Facturas.Rows.Cast<DataRow>().Sum(r => Valor(r, "Abonado"));
+
+    public decimal TotalPendiente => Pendientes().Sum(r => Valor(r, "Saldo_CXC"));
+
+    /// <summary>Saldo pendiente de las facturas de un origen (una de las constantes Origen*).</summary>
+    public decimal PendientePorOrigen(string origen)
+    {
+        return Pendientes().Where(r => Convert.ToString(r["Origen"]) == origen).Sum(r => Valor(r, "Saldo_CXC"));
+    }
+
+    private IEnumerable<DataRow> Pendientes()
+    {
+        return Facturas.Rows.Cast<DataRow>().Where(r => Valor(r, "Saldo_CXC") > 0);
+    }
+
+    private static decimal Valor(DataRow fila, string columna)
+    {
+        return fila.IsNull(columna) ? 0m : Convert.ToDecimal(fila[columna]);
+    }
+}
